When no spot ad is selected, the spot-ad button switches itself off and never comes back. It stops listening for ad updates at that moment, so an ad selected later has no effect until something else turns the button on. With the EN locale, the neighbouring Image can also stay on screen with no button beside it.

The button should return with the right sprite as soon as an ad is selected again, and Image should be hidden along with it. A button switched off by something else must stay off. Preparing the main screen more than once should not stack up update handling.

The button has two reasons to become inactive, and the present code treats them alike. Either the surrounding screen closes, or ChangeSpotAds finds an index of -1 or lower and calls gameObject.SetActive (false) on its own object. Both lead to OnDisable, which removes the handler from SpotAdsManager.OnSpotAdsUpdate. That is right for a closing screen. For a button that is only waiting for an ad, it cuts off the one signal that could end the wait.

Even if the handler survived, nothing in ChangeSpotAds turns the object on again. The branch for an index above -1 goes straight to choosing a sprite. So two things are missing: the subscription has to outlive a hide the button makes itself, and the path that finds an ad has to undo that hide. Reopening the screen does not help either, because the object's own active state is false and Unity does not run OnEnable for it when only the parent is activated.

There is a second fault in the order of OnEnable. When isCallMainScreen is false, ChangeSpotAds runs before the locale handler is attached and before Image is set. Suppose the index is -1 and the locale is EN. SetActive (false) runs OnDisable straight away, which removes a locale handler that is not attached yet. Control then returns to OnEnable, which attaches OnLocaleChanged and turns Image on. The result is a hidden button, a visible Image and a locale subscription left on an inactive object. Moving the ChangeSpotAds call to the end of OnEnable, and having it switch Image off when it hides the button, fixes this, since OnDisable then has the locale handler to remove.

I considered leaving the object active and making it invisible, by disabling its Image component or using a CanvasGroup. That would keep OnDisable out of the picture, but the object would probably still take up space in any layout, and other code might check its active state. Keeping SetActive as the way to hide preserves what the rest of the program sees in the no-ad case. The cost is a little state: isHiddenForNoAd records that the button hid itself, and isListening records whether it is subscribed to ad updates.

The flag has to be set before SetActive (false), because OnDisable runs inside that call and reads it. With the flag set, OnDisable drops only the locale handler; without it, the ad handler goes too, as today. Because a self-hidden button now stays subscribed to a static event, it also needs an OnDestroy that detaches it. Otherwise destroying the screen while the button is hidden would leave the manager calling into a destroyed object. A hidden button does not need locale changes, since OnEnable reads the current locale when it returns.

Coming back needs care as well. Activating the object runs OnEnable, which for a non-main button calls DisplayIndexinScreen(false). That call probably has a say in which ad is selected, so making it in response to an update could replace the ad that has just arrived, or even raise another update. OnEnable therefore skips it when the button is already listening and the hidden flag is clear, which is the state ChangeSpotAds leaves just before it activates the object. If other code activates a hidden button directly, the flag is still set, so DisplayIndexinScreen(false) is called as it is now.

The main screen fetches the component at MainMenu/btn-spotad/btn-spotad and calls CallinMainScreen on it, which works on an inactive object too. Today each call adds another subscription, while OnDisable takes only one away. With a subscription that can survive hiding, a repeated call becomes more likely to overlap with an existing one. SetListening removes the handler before adding it, so there is never more than one. The method keeps its name and its order of work, and it can now also bring back a button that had hidden itself.

Take a non-main button opened with index -1 under EN, followed by an update that selects index 0 with the name Balloon. At present the button disappears, Image stays visible, and the update reaches nobody. With the new code, Image is set for EN and then switched off together with the button, and the ad handler stays attached. The update clears the flag, activates the object, shows Image again through OnEnable and assigns Spriteballoonparaise.

The opposite case matters just as much. If something else has switched the button off and CallinMainScreen finds index -1, activeSelf is already false, so the flag stays clear and a later ad does not switch the button on. If the parent screen is closed when an ad arrives for a self-hidden button, only the object's own state becomes active, and OnEnable runs once the screen opens. Under GameEditor.withCreator, ChangeSpotAds still does nothing.

A test should drive the index from -1 to a valid value and check the active state, the sprite and Image, for both values of isCallMainScreen. It should also cover a hide during OnEnable followed by a locale change, which must leave Image off, and destruction while hidden followed by an update. One limit remains: a self-hidden button returns only on an update or a CallinMainScreen call, so it still has to be checked that the manager raises OnSpotAdsUpdate whenever its selection changes from none to some.

@@ -11,6 +11,9 @@
 public class SpotAdButton : MonoBehaviour {
 
 	int NavigateURLIndex;
+	// True only while the button has switched itself off for lack of an ad.
+	bool isHiddenForNoAd;
+	bool isListening;
 	public Sprite Spriteballoonparaise;
 	public Sprite Spriteicp;
 	public Sprite Spritegummy;
@@ -19,20 +22,24 @@
 
 
 	void OnEnable(){
+		// Listening with the flag clear means an ad brought the button back, so the index is
+		// already chosen.
+		if (!isCallMainScreen && (isHiddenForNoAd || !isListening)) {
+			SpotAdsManager.instance.DisplayIndexinScreen(false);
+			SetListening (true);
+		}
+		isHiddenForNoAd = false;
+		LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
+		SetLocaleImage (LocaleManager.instance.currentLocale.languageLocale == "EN");
+		// Goes last: without an ad this disables the button, and OnDisable must find the locale
+		// handler attached.
 		if (!isCallMainScreen) {
-			SpotAdsManager.instance.DisplayIndexinScreen(false);
-			SpotAdsManager.OnSpotAdsUpdate += SpotAdsManager_OnSpotAdsUpdate;
 			ChangeSpotAds ();
-		}
-		LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
-		transform.parent.Find ("Image").gameObject.SetActive (false);
-		if (LocaleManager.instance.currentLocale.languageLocale == "EN") {
-			transform.parent.Find ("Image").gameObject.SetActive (true);
 		}
 	}
 	public void CallinMainScreen(){
 			SpotAdsManager.instance.DisplayIndexinScreen(false);
-			SpotAdsManager.OnSpotAdsUpdate += SpotAdsManager_OnSpotAdsUpdate;
+			SetListening (true);
 			ChangeSpotAds ();		
 	}
 
@@ -43,17 +50,33 @@
 
 	void OnLocaleChanged(Locale locale)
 	{
-		transform.parent.Find ("Image").gameObject.SetActive (false);
-		if (locale.languageLocale == "EN") {
-			transform.parent.Find ("Image").gameObject.SetActive (true);
-		}
+		SetLocaleImage (locale.languageLocale == "EN");
+	}
+
+	void SetLocaleImage(bool visible)
+	{
+		transform.parent.Find ("Image").gameObject.SetActive (visible);
 	}
 
 	void OnDisable(){
 		LocaleManager.OnLocaleChangedEvent -= OnLocaleChanged;
-		// A freshly built delegate still removes the earlier subscription, since delegate removal
-		// matches on target and method.
-		SpotAdsManager.OnSpotAdsUpdate -= new System.Action (SpotAdsManager_OnSpotAdsUpdate);
+		// A button that hid itself keeps listening, or it would never learn of the next ad.
+		if (!isHiddenForNoAd) {
+			SetListening (false);
+		}
+	}
+
+	void OnDestroy(){
+		SetListening (false);
+	}
+
+	void SetListening(bool listen){
+		// Removing first keeps this to a single subscription however often it is asked for.
+		SpotAdsManager.OnSpotAdsUpdate -= SpotAdsManager_OnSpotAdsUpdate;
+		if (listen) {
+			SpotAdsManager.OnSpotAdsUpdate += SpotAdsManager_OnSpotAdsUpdate;
+		}
+		isListening = listen;
 
 	}
 
@@ -65,6 +88,10 @@
 		if (!GameEditor.withCreator) {
 			NavigateURLIndex = SpotAdsManager.instance.DisplaySpotAdIndex;
 			if (NavigateURLIndex > -1) {
+				if (isHiddenForNoAd) {
+					isHiddenForNoAd = false;
+					gameObject.SetActive (true);
+				}
 				if (SpotAdsManager.instance.lstSpotAdsDisplay [NavigateURLIndex].ApplicationName == "Balloon") {
 					GetComponent<Image> ().sprite = Spriteballoonparaise;
 				} else if (SpotAdsManager.instance.lstSpotAdsDisplay [NavigateURLIndex].ApplicationName == "Gummy") {
@@ -74,9 +101,11 @@
 				} else {
 					GetComponent<Image> ().sprite = Spriteicp;
 				}
-			} else {
+			} else if (gameObject.activeSelf) {
 				// An index of -1 or lower means there is no ad to show, so the button disables
-				// itself.
+				// itself. The flag is set first because OnDisable reads it.
+				isHiddenForNoAd = true;
+				SetLocaleImage (false);
 				gameObject.SetActive (false);
 			}
 		}
